Saving the group scale product form with a number that is too large, or with pasted text that is not a number, currently throws after the form has already closed. Everything typed is lost, and the product may be left half updated. A name typed into one of the lists without picking an entry is silently saved as "not set". Saving should check the input while the form is still open, say which field is wrong, put the cursor there and let the user correct it. A typed name that matches a list entry should count as choosing it. Empty fields still mean "not set".

Today the save button does no checking: it sets `DResult` to OK and closes the form. The text is only interpreted afterwards in `Edit`, once `ShowDialog` has returned. By then there is no form left to correct, so any failure can only surface as an exception in the caller. That order is the root of the problem.

Take 3000000000 in `tbLabel2`. The present `Number` passes it to `Convert.ToInt32`, which throws an OverflowException because the value exceeds 2147483647. `m.Label1` has already been assigned on the line before, so the object carries one new value and the rest old ones. The exception also skips the `return result` that callers rely on: the list frame uses `Edit` directly as an if condition, so it gets neither true nor false. Text such as 12a, which can probably arrive by pasting, takes the same route with a FormatException.

The lists fail more quietly. `Edit` treats an empty `Text` as not set and otherwise casts `SelectedValue`. The test on `Text` suggests that the user can type in these combos. If the typed text has no selected entry behind it, `SelectedValue` is null, the cast gives null, and the product loses its ingredient, message or place without a word. An unknown name and a correctly typed but unselected name both end that way.

I move the interpretation into `btSave_Click`, before `DResult` is set. Each field is read into a form field such as `newLabel1`, and the first one that cannot be read stops the save. `Edit` then only copies six values that are already known to be good, so nothing in those assignments can fail halfway. Catching the exceptions around the assignments in `Edit` would be shorter, but the form would already be closed, and the quiet loss in the lists would raise nothing to catch. Reopening the form in a loop would work too, but it is clumsier than simply not closing it.

For numbers, `ReadNumber` uses `int.TryParse`, which accepts the same plain integer notation as `Convert.ToInt32` on a string, so whatever saves today still saves with the same value. With the new lines 3000000000 in `tbLabel2` brings up a warning that names the second label format and the largest allowed value, focus goes to that box, and `m` is untouched. An input of 12 still gives 12, and an empty box still gives null. A box holding only a space used to throw and is now reported; I would rather not quietly treat it as empty.

For lists, `ReadCombo` keeps the rule that empty text means null, and it keeps an existing selection as it is. Only when there is text but no selected value does it look the text up with `FindStringExact`. If an entry matches, it is selected and its value is used; otherwise the save is refused. That lookup ignores case, which suits typed names. Should two entries share a name, the first one wins, and a user who needs the other can still pick it from the list. As an example, a typed ingredient name that is in the table now saves that entry's number where null was stored before, and a misspelt one produces a message.

Errors are shown one at a time, in the order in which the fields are read. Gathering them all into one message is possible, but then focus could only go to one of several fields, and this form is small enough for stepping through. A refused save leaves `DResult` alone, so closing the form afterwards still counts as cancelling, and the values that were read successfully before the refusal are never copied into `m`.

`Number` has no remaining use once `Edit` stops parsing, so `ReadNumber` takes its place. The signature of `Edit` and its true or false result stay the same, and so does the handling of the download mark that follows the assignments. One thing still has to be checked in the designer: if the save button carried its own dialog result, the form would close despite the early return. The separate `DResult` field suggests that it does not.

A test should pin down that 3000000000 and 12a keep the form open and leave every property of the product unchanged, including when the bad value is in the second or third box. It should also cover empty boxes giving null, 2147483647 being accepted, a typed name that matches an entry giving its number, an unknown name being refused, and a refused save followed by closing making `Edit` return false.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Редактирование товара группы весов: форматы этикеток и штрихкода, состав, спец. сообщение,
-    /// производитель и отметка загрузки. Пустое поле - значение не задано (берется из товара)
+    /// производитель и отметка загрузки. Пустое поле - значение не задано (берется из товара).
+    /// Ввод проверяется при сохранении: пока в полях есть ошибка, форма не закрывается
     /// </summary>
     public partial class frmGS_PLUEdit : Form
     {
         private DialogResult DResult = DialogResult.Cancel;
+
+        // Проверенные значения полей, заполняются при сохранении
+        private int? newLabel1, newLabel2, newBarcodeFormat;
+        private int? newIngredient, newSpecMessage, newPlace;
 
         public frmGS_PLUEdit()
         {
@@ -33,12 +38,12 @@
             bool result = f.DResult == DialogResult.OK;
             if (result)
             {
-                m.Label1 = Number(f.tbLabel1.Text);
-                m.Label2 = Number(f.tbLabel2.Text);
-                m.BarcodeFormat = Number(f.tbBarcodeFormat.Text);
-                m.f_Ingredient = f.cmbIngredient.Text == "" ? null : (int?)f.cmbIngredient.SelectedValue;
-                m.f_SpecMessage = f.cmbSpecMessage.Text == "" ? null : (int?)f.cmbSpecMessage.SelectedValue;
-                m.f_Place = f.cmbPlace.Text == "" ? null : (int?)f.cmbPlace.SelectedValue;
+                m.Label1 = f.newLabel1;
+                m.Label2 = f.newLabel2;
+                m.BarcodeFormat = f.newBarcodeFormat;
+                m.f_Ingredient = f.newIngredient;
+                m.f_SpecMessage = f.newSpecMessage;
+                m.f_Place = f.newPlace;
                 // Отметка меняется, только если ее переключили: иначе сохраняется прежнее значение
                 if (f.cbDownload.Checked != (m.Download == 1))
                     m.Download = f.cbDownload.Checked ? 1 : 0;
@@ -58,13 +63,52 @@
                 combo.SelectedIndex = -1;
         }
 
-        private static int? Number(string text)
+        private static bool ReadNumber(Control box, string name, out int? value)
         {
-            return text == "" ? (int?)null : Convert.ToInt32(text);
+            value = null;
+            if (box.Text == "")
+                return true;
+            int number;
+            if (!int.TryParse(box.Text, out number))
+                return Reject(box, name + ": введите целое число не больше " + int.MaxValue);
+            value = number;
+            return true;
+        }
+
+        private static bool ReadCombo(ComboBox combo, string name, out int? value)
+        {
+            value = null;
+            if (combo.Text == "")
+                return true;
+            if (combo.SelectedValue == null)
+            {
+                // Название набрано вручную: ищем его в списке
+                int index = combo.FindStringExact(combo.Text);
+                if (index < 0)
+                    return Reject(combo, name + ": в списке нет значения \"" + combo.Text + "\"");
+                combo.SelectedIndex = index;
+            }
+            value = (int?)combo.SelectedValue;
+            return true;
+        }
+
+        // Сообщает об ошибке и возвращает пользователя в поле
+        private static bool Reject(Control field, string message)
+        {
+            MessageBox.Show(message, "Товар группы весов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            if (!ReadNumber(tbLabel1, "Формат этикетки 1", out newLabel1)
+                || !ReadNumber(tbLabel2, "Формат этикетки 2", out newLabel2)
+                || !ReadNumber(tbBarcodeFormat, "Формат штрихкода", out newBarcodeFormat)
+                || !ReadCombo(cmbIngredient, "Состав", out newIngredient)
+                || !ReadCombo(cmbSpecMessage, "Спец. сообщение", out newSpecMessage)
+                || !ReadCombo(cmbPlace, "Производитель", out newPlace))
+                return;
             DResult = DialogResult.OK;
             Close();
         }
